GetIndexes decides whether an index column belongs to a primary key by checking whether the index name contains "PK_". A primary key with any other name is reported as an ordinary unique index. An ordinary index whose name happens to contain "PK_", such as "IX_PK_Ref", is reported as a primary key. The primary-key flag should reflect what the database actually says about the index.

For each row of the "IndexColumns" schema collection, GetIndexes reads "constraint_name" and passes it to StringUtil.Contains with "PK_" and, probably, case-insensitive matching. A match sets PrimaryKey and leaves Unique unset. Otherwise PrimaryKey is false, and Unique is true when the table and index name pair appears in dtUniq. dtUniq is filled from sys.indexes with is_unique = 1. So the answer depends on a naming convention. SQL Server's generated names such as PK__Orders__3214EC07 pass the test. A key declared as "constraint OrdersKey primary key (Id)" does not. A unique index called "IX_PK_Ref" is wrongly taken for a key.

The database already holds the right answer. sys.indexes has an is_primary_key bit next to is_unique. Every index that backs a primary key is also unique. The query that fills dtUniq therefore already returns those indexes, and it only needs to return the flag as well. I prefer this to other fixes the code seems to suggest. Tightening the name test, for example to a "PK_" prefix, would still be a convention. Reading the "KeyType" column of IndexColumns would mean relying on what that provider column holds, and I would rather not. Running a second query per row would repeat the lookup that dtUniq already supports. So I will do the table and index name Select once per row, keep the matching rows, and set PrimaryKey when any of them has is_primary_key true. The quote doubling in the filter stays as it is. Unique is still set only in the non-key branch, to uniqueRows.Length > 0, so the current rule that a primary key leaves Unique unset does not change. The local constraintName and the StringUtil.Contains call are no longer needed. The using directive stays. System.Linq is already imported for Any.

Examples. Orders has a primary key OrdersKey on Id. Today the Id row comes back with PrimaryKey false and Unique true. With the change, PrimaryKey is true and Unique is left unset. A unique index IX_PK_Ref on RefNo today gives PrimaryKey true. With the change it gives PrimaryKey false and Unique true. A non-unique index IX_Name on Name has no rows in dtUniq, so it stays PrimaryKey false and Unique false either way. Default-named keys such as PK__Orders__... are still found, now through the flag.

One limit is unchanged. object_name returns a table name without its schema, so two tables with the same name and the same index name under different owners would still match each other's rows. That issue already affects Unique today and is outside this fix. The comment inside the loop now describes name-based detection, and the one above the query speaks only of non-key columns, so they need to be rewritten.

A test against a real database should create a primary key whose name does not contain "PK_", and a unique index whose name does. It should check that GetIndexes marks only the first as PrimaryKey and marks the second Unique. A non-unique index should still come back with both flags false.

@@ -365,9 +365,10 @@
             DataTable dt = Db.Connection.GetSchema("IndexColumns");
 
             DataTable dtUniq = new DataTable();//唯一索引
-            // object_name resolves ids in the current database. These rows mark non-key index
-            // columns as unique below.
-            Db.GetDataAdapter("select object_name(object_id) as table_name, name as index_name from sys.indexes where is_unique = 1", DataAdapterType.Select).Fill(dtUniq);
+            // object_name resolves ids in the current database. A primary key index is always
+            // unique, so these rows tell below both which index backs a primary key and which
+            // non-key index is unique.
+            Db.GetDataAdapter("select object_name(object_id) as table_name, name as index_name, is_primary_key from sys.indexes where is_unique = 1", DataAdapterType.Select).Fill(dtUniq);
 
             foreach (DataRow dr in dt.Rows)
             {
@@ -377,10 +378,13 @@
                 tmp.TableName = dr["TABLE_NAME"].ToString();
                 tmp.ColumnName = dr["COLUMN_NAME"].ToString();
 
-                string constraintName = dr["constraint_name"].ToString();
-                // Key detection goes by name. A constraint name containing "PK_" marks the row as
-                // primary key, and Unique is then left unset.
-                if (StringUtil.Contains(constraintName, "PK_", true))
+                // Quotes are doubled to keep the Select filter valid. The rows found are the
+                // unique indexes with this table and index name pair.
+                DataRow[] uniqRows = dtUniq.Select("table_name='" + tmp.TableName.Replace("'", "''") + "' and index_name='" + tmp.IndexName.Replace("'", "''") + "'");
+
+                // Key detection goes by the index's is_primary_key flag, not by its name. A
+                // primary key leaves Unique unset.
+                if (uniqRows.Any(r => (bool)r["is_primary_key"]))
                 {
 
                     tmp.PrimaryKey = true;
@@ -391,9 +395,8 @@
 
                     tmp.PrimaryKey = false;
 
-                    // Quotes are doubled to keep the Select filter valid. The column counts as
-                    // unique when its table and index name pair appears in dtUniq.
-                    tmp.Unique = dtUniq.Select("table_name='" + tmp.TableName.Replace("'", "''") + "' and index_name='" + tmp.IndexName.Replace("'", "''") + "'").Length > 0;
+                    // The column counts as unique when its index appears in dtUniq.
+                    tmp.Unique = uniqRows.Length > 0;
 
                 }
 
